The dragon info panel shows anger and anger recovery only for the dragon's current level, so a player deciding whether to raise it cannot see what a higher level brings. Let screens set an optional PreviewLv on the item. When it is above the current level, that level's two values should appear in parentheses after the current ones. Screens that leave it unset keep today's texts.

RefreshUI asks the data for its attributes at m_Data.lv and writes two labels from the result: anger and anger recovery, each wrapped in the green quality colour. That level is the only one it ever asks about. The lookup already takes a level as its argument, so the figures for a later level are most likely one call away, yet a screen that owns this item has no means of asking for them. MagicDragonDevelopWindow sets IsShowDragon to false and then assigns Data, and MagicDragonInfoShowWindow only assigns Data. The first is probably where a preview helps most.

I make PreviewLv an absolute level, not a number of levels ahead. With an offset of one, a dragon that has just reached its top level would at once be asked for a level beyond it. With an absolute level, the preview ends by itself when the dragon gets there, because it applies only when PreviewLv is strictly greater than m_Data.lv. The cost is that a screen switching to another dragon has to set the level again, and the property's comment says so. It also says that the level must be one the dragon can reach, since I do not clamp it here; how the lookup treats a level past the maximum still has to be checked.

The setter should take effect immediately, but only once there is data to show. Running the whole of RefreshUI from it would be wasteful: besides the labels, that method redraws the stars and, while IsShowDragon is true, goes on to InitRoleModelPrefab. Changing a previewed number has nothing to do with the model. So the two attribute texts move into a method of their own, RefreshAttribute, which both RefreshUI and the setter call. Before Data is assigned the setter merely stores the level, and the first refresh picks it up. The current texts are built before the second lookup, so they would stay right even if the lookup hands back a reused object.

Take a dragon at level 30 with 120 anger, and 124 at level 31. Today the label reads 120 in green whatever the screen wants. With PreviewLv at 31 it reads 120 in green followed by (124), which sits outside the colour wrapping and so should take the label's own colour. Once the dragon is level 31, the comparison is 31 against 31, and the label reads just 124 in green. At the default of 0 the condition fails for any ordinary level, so the existing screens get the same strings as before.

A test should pin down the default of 0, a preview equal to the current level, one above it, and a return to 0 after a preview, which must remove the parentheses from both labels. It should also set PreviewLv before Data and expect no failure. Fight power stays at its current value, because it is read from m_Data.Fight, which takes no level.

@@ -65,6 +65,28 @@
         /// </summary>
         public bool IsShowDragon = true;//是否显示模型
 
+        int m_PreviewLv = 0;
+        /// <summary>
+        /// When above the dragon's current level, the anger and recovery values of this level are
+        /// shown in parentheses after the current ones. 0 shows no preview. It must be a level the
+        /// dragon can reach, and has to be set again when Data changes to another dragon.
+        /// </summary>
+        public int PreviewLv
+        {
+            get
+            {
+                return m_PreviewLv;
+            }
+            set
+            {
+                m_PreviewLv = value;
+                if (m_Data != null)
+                {
+                    RefreshAttribute();
+                }
+            }
+        }
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -105,18 +127,33 @@
             // only star slots show, and all of them are filled.
             SetStar(IsShowDragon ? m_Data.StarCongfig.MaxStar : Data.star, m_Data.star);
 
+            RefreshAttribute();
+            m_PowerLabel.text = m_Data.Fight.ToString();
+
+            if (IsShowDragon)
+            {
+               InitRoleModelPrefab(m_Data.mBaseConfig, m_DragonImage, null);
+            }
+        }
+
+        private void RefreshAttribute()
+        {
             // The attributes for the current level supply the anger and recovery texts, each
             // wrapped in the green quality color.
             AttributeClass magicObj = m_Data.GetMagicDragonSelfAttributeByLv(m_Data.lv);
-
-            m_MagicValue.text = ColorTools.HandlerTextAddColor(ColorTools.Qulity_Green,magicObj.GetShowAttributeByType(PropType.MDAnger).ToString());
-            m_MagicRecovery.text = ColorTools.HandlerTextAddColor(ColorTools.Qulity_Green, magicObj.GetShowAttributeByType(PropType.MDRageRecoveryRate).ToString());
-            m_PowerLabel.text = m_Data.Fight.ToString();
-
-            if (IsShowDragon)
-            {
-               InitRoleModelPrefab(m_Data.mBaseConfig, m_DragonImage, null);
-            }
+            string anger = ColorTools.HandlerTextAddColor(ColorTools.Qulity_Green, magicObj.GetShowAttributeByType(PropType.MDAnger).ToString());
+            string recovery = ColorTools.HandlerTextAddColor(ColorTools.Qulity_Green, magicObj.GetShowAttributeByType(PropType.MDRageRecoveryRate).ToString());
+
+            // The preview values stay outside the green wrapping.
+            if (m_PreviewLv > m_Data.lv)
+            {
+                AttributeClass previewObj = m_Data.GetMagicDragonSelfAttributeByLv(m_PreviewLv);
+                anger += " (" + previewObj.GetShowAttributeByType(PropType.MDAnger).ToString() + ")";
+                recovery += " (" + previewObj.GetShowAttributeByType(PropType.MDRageRecoveryRate).ToString() + ")";
+            }
+
+            m_MagicValue.text = anger;
+            m_MagicRecovery.text = recovery;
         }
 
         private void SetStar(int maxStar, int StarLv)
